Today any JNI handle can be wrapped as an IDigitsController, even one whose Java object does not implement DigitsController. Wrapping succeeds, and the mistake only surfaces later, when the first member call fails to find its Java method. A wrong object should be rejected when it is wrapped, with a clear cast error. There should also be a public static GetObject for wrapping raw handles as IDigitsController.

The invoker's constructor hands the incoming handle straight to the base constructor. It then asks Java for the object's runtime class and keeps a global reference to it in class_ref. Nothing checks that this runtime class implements DigitsController. If the handle points at, say, a java.lang.String, construction succeeds and class_ref becomes the String class. The first member call, such as ErrorCount, then runs JNIEnv.GetMethodID (class_ref, "getErrorCount", "()I"), which fails with a Java NoSuchMethodError. That failure says nothing about the real cause, an object of the wrong type, and it happens far from where the handle was wrapped.

I want the check to run before the base constructor stores anything. C# allows no statements before the base call, so the check has to be a static method used inside the base arguments: base (Validate (handle), transfer). Validate uses JNIEnv.IsInstanceOf against a static global reference to the interface class, obtained once with JNIEnv.FindClass ("com/digits/sdk/android/DigitsController"). On failure it throws System.InvalidCastException, naming the instance's class as JNIEnv.GetClassNameFromInstance reports it, next to the dotted interface name. I qualify the exception with global::System because the file imports Java.Lang. Checking later, inside the constructor body, would be too late: Handle and its ownership would already be taken over before the throw. Checking lazily in every member would repeat the same work in ten places.

For callers I add a public static GetObject (IntPtr, JniHandleOwnership) that forwards to Java.Lang.Object.GetObject<IDigitsController>. It sits beside the inherited generic GetObject<T> and does not clash with it, because the generic arities differ. When no managed peer exists yet, the runtime builds one through this invoker constructor, so the new check applies. When a peer already exists, it comes back unchanged and no check is needed.

Edge cases. A zero handle passes IsInstanceOf under JNI rules, so Validate lets it through and behaviour for null handles stays as it is today. Java objects that really implement DigitsController pass, and class_ref is still their concrete runtime class, so the method ID lookups in every member behave exactly as before. The n_ callbacks wrap handles Java passes for managed implementations, so they only reach this invoker for Java-side objects, which are already of the right type. The class comment about class_ref being set before any member runs stays true. The constructor comment about Handle being set by the base constructor also stays true, and I only add a note that the check runs before it.

For example, wrapping a handle to a java.lang.String throws nothing today. A later ErrorCount call then fails inside GetMethodID. With the change, the constructor throws InvalidCastException whose message ends in "to type 'com.digits.sdk.android.DigitsController'." Wrapping a real controller yields an invoker whose ErrorCount returns the Java int, as now. A test should pin down both cases, plus a zero handle being accepted as before.

@@ -24,7 +24,9 @@
 		/// </summary>
 		IntPtr class_ref;
 
-		public IDigitsControllerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
+		// Validate runs before the base constructor takes the handle, so an object that does not
+		// implement DigitsController is rejected before it is wrapped.
+		public IDigitsControllerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
 			// Asks Java for the runtime class of the wrapped object. Handle has already been set
 			// by the base constructor at this point.
@@ -46,6 +48,33 @@
 
 		protected override global::System.Type ThresholdType {
 			get { return typeof (IDigitsControllerInvoker); }
+		}
+
+		/// <summary>
+		/// Global reference to the DigitsController interface itself, used to check that a handle
+		/// really implements it before it is wrapped.
+		/// </summary>
+		static IntPtr java_class_ref = JNIEnv.FindClass ("com/digits/sdk/android/DigitsController");
+
+		/// <summary>
+		/// Wraps a raw handle as IDigitsController. A new invoker goes through the same instance
+		/// check as the constructor.
+		/// </summary>
+		public static IDigitsController GetObject (IntPtr handle, JniHandleOwnership transfer)
+		{
+			return global::Java.Lang.Object.GetObject<IDigitsController> (handle, transfer);
+		}
+
+		/// <summary>
+		/// Rejects a handle whose object does not implement DigitsController, so a wrong object
+		/// fails when it is wrapped instead of on the first method ID lookup.
+		/// </summary>
+		static IntPtr Validate (IntPtr handle)
+		{
+			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
+				throw new global::System.InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
+							JNIEnv.GetClassNameFromInstance (handle), "com.digits.sdk.android.DigitsController"));
+			return handle;
 		}
 
 		/// <summary>
